A player ship whose number is anything other than 1 or 2, or whose named inputs are missing from the Input Manager, fails badly today. It throws the same input exception every frame, and the ship gets pinned at the origin. The game should instead report one clear error naming the bad player number or the missing input, and leave that ship's controls switched off.

Awake builds `playerString` as "P" plus `playerNumber`, and Update builds input names from it: "Horizontal", "Vertical", "Shoot" and "Bomb". The placement block in Awake only handles player 1 and player 2. For any other number it does nothing and says nothing. The first thing Update does is call `Input.GetAxis(playerString + "Horizontal")`. Unity throws an ArgumentException for a name that is not set up in the Input Manager. So a ship with `playerNumber` 3, or a project missing "P2Bomb", produces an exception every frame.

The exception has a worse side effect than console noise. Update dies before it computes `movementAreaWidth` and `movementAreaHeight`, so both stay at their default 0. LateUpdate still runs and clamps x and y into the range -0 to 0. Take `playerNumber` 3 as an example. Today the console fills with "Input Axis P3Horizontal is not setup" and the ship is pinned at (0, 0, 0). With the new checks, Awake logs one error saying the number must be 1 or 2, disables the component and returns, so neither Update nor LateUpdate runs. The ship stays where it was spawned.

I want both checks in Awake because that is where the player's identity is settled. Wrapping the Input calls in Update with try/catch would mean exception handling on every frame for a setup mistake, and it still would not explain the cause. Validating `playerNumber` right after `playerString` is built catches the wrong-number case before the placement code. For the input names, I probe each axis with `Input.GetAxis` and each button with `Input.GetButton` once, inside a try/catch on System.ArgumentException. Each missing name gets its own message naming the player and the exact string the Input Manager needs, such as "P2Shoot". Then I disable the component. I report every missing name rather than stopping at the first, so one fix pass is enough. I qualify the exception type as System.ArgumentException because the file imports only UnityEngine and System.Collections, not System.

One ordering detail matters. In a one-player game, player 2 deactivates itself in Awake, and it should not be checked or reported, even if its inputs happen to be incomplete. So that branch now returns right after `gameObject.SetActive(false)`. Nothing came after the placement block before, so this return changes nothing else. The probe runs only for ships that stay active. Callers that set `playerNumber` to 1 or 2 with a complete input setup see no difference: no message, the same placement, and the same Update behaviour. `UpdateWeapons` is untouched, so the weapon-upgrade code calling it keeps working, and for a disabled ship it simply refreshes the cached array.

A test should pin down three things. A ship with `playerNumber` 3 logs exactly one error, ends with `enabled` false, and keeps its spawn position. A project missing one button, such as "P1Bomb", logs that name and disables only that ship. A single-player game with player 2 present logs nothing for player 2.

@@ -43,6 +43,13 @@
 
 		playerString = "P" + playerNumber;
 
+		// Input names and start positions only exist for players 1 and 2.
+		if (playerNumber != 1 && playerNumber != 2) {
+			Debug.LogError("PlayerInputHandler on " + name + " has playerNumber " + playerNumber + ", but it must be 1 or 2. Disabling its controls.", this);
+			enabled = false;
+			return;
+		}
+
 		// In a one-player game player 1 starts centred vertically at y 0. With two players it
 		// starts at y 2.
 		if (playerNumber == 1) {
@@ -56,6 +63,32 @@
 			if (Settings.Instance.playerCount == 1) {
 				// In single-player mode the second ship deactivates itself straight away.
 				gameObject.SetActive(false);
+				return;
+			}
+		}
+
+		CheckInputSetup();
+	}
+
+	/// <summary>
+	/// Input.GetAxis and Input.GetButton throw every frame for a name missing from the Input Manager.
+	/// Checking once here reports each missing name clearly and switches this ship's controls off.
+	/// </summary>
+	void CheckInputSetup() {
+		foreach (string axis in new string[] { "Horizontal", "Vertical" }) {
+			try {
+				Input.GetAxis(playerString + axis);
+			} catch (System.ArgumentException) {
+				Debug.LogError("Player " + playerNumber + " needs an input axis named \"" + playerString + axis + "\" in the Input Manager. Disabling its controls.", this);
+				enabled = false;
+			}
+		}
+		foreach (string button in new string[] { "Shoot", "Bomb" }) {
+			try {
+				Input.GetButton(playerString + button);
+			} catch (System.ArgumentException) {
+				Debug.LogError("Player " + playerNumber + " needs an input button named \"" + playerString + button + "\" in the Input Manager. Disabling its controls.", this);
+				enabled = false;
 			}
 		}
 	}
